The id and name of a league are spelled out separately by every type that carries both. `LeagueRef` and `LeagueLeaderboard` each declare and serialize their own `id` and `name`, and two player-related types each repeat the `league_id` and `league_name` pair. A change to how a league is identified therefore has to be made four times, and a missed copy would go unnoticed by the compiler. Please keep that knowledge in one place. The public fields, the serialized keys and their order must stay exactly as they are, so that existing callers and the server notice nothing.

Four `Serialize` methods deal with the same two facts, the id and the name of a league. `LeagueRef` and `LeagueLeaderboard` describe a league itself, so each declares `id` and `name` and passes them under the keys `"id"` and `"name"`. The other two methods describe a player and say which league that player is in, so they pass `leagueId` and `leagueName` under `"league_id"` and `"league_name"`. Each pair of calls is written out twice, character for character.

The cost is in maintenance, not in wrong behaviour today. The keys are string literals, so the compiler cannot tell me when one copy differs from its twin. If someone renames a key or adds a third identifying field in `LeagueRef` and forgets `LeagueLeaderboard`, both still build. The mistake would then probably show up only as a field that keeps its default value after loading.

For the two types that are leagues, a base class is the natural fit. I add an abstract `LeagueIdentity` that declares `id` and `name` and has a virtual `Serialize` which handles both. `LeagueRef` and `LeagueLeaderboard` derive from it, override `Serialize`, and call `base.Serialize(s)` before their own fields. This is the same shape as the existing override that calls `base.Serialize(s)` and then adds the league pair, so it brings no new idiom into the code.

The base class does not suit the two player types. One of them already overrides a base `Serialize`, so it has a parent class and cannot take a second one. The other needs the assignment `previousRank = rank` to run before `rank` is read, and it is not a league in any case. Their fields are also called `leagueId` and `leagueName`, and at least `leagueName` is read directly by the leaderboard list item, so those names have to stay. A static method that takes both fields by `ref` removes the duplicated calls without touching the declarations.

I put that method, `SerializeMembership`, on `LeagueIdentity` and not in a separate helper class. That way both spellings of the pair, `"id"` with `"name"` and `"league_id"` with `"league_name"`, sit next to each other in one type. I make it `internal`, because only types in this assembly have a reason to call it. I also considered one method that takes the key names as arguments, but then every call site would still spell out the literals, and those literals are what I want to stop repeating.

`rewards` looks like a third shared member, since both league types pass it to `SerializeArray` under the same key. I leave it where it is because of ordering. `LeagueLeaderboard` goes through `id`, `name`, `size`, `state` and only then `rewards`, while `LeagueRef` goes straight from `name` to `rewards`. If the base class handled `rewards`, the leaderboard would pass it ahead of `size` and `state`. A keyed format probably tolerates that, but a cleanup should not depend on it, and hooks around a single line would cost more than they save.

Take a `LeagueRef` with `id` 7 and `name` "Gold". Today its `Serialize` passes `"id"` with 7, `"name"` with "Gold", and then `"rewards"`. With the new code the first two calls happen inside `base.Serialize(s)` and `"rewards"` follows, so the serializer receives the same keys and values in the same sequence. A `LeagueLeaderboard` with the same identity and a `size` of 50 passes 7, "Gold" and 50 in that order both before and after.

For the player side, suppose an object holds `rank` 15 and reads a payload with `rank` 12, `league_id` 7 and `league_name` "Gold". Today `previousRank` becomes 15, `rank` becomes 12, and the league fields become 7 and "Gold". The new code gives the same result, because the first two statements are untouched and the `ref` parameters of `SerializeMembership` refer to the object's own fields. If they were passed by value, loaded data would be lost, so the `ref` on both parameters is essential.

Callers should compile unchanged. The leaderboard panel reads `_leaderboard.name`, and an inherited public field is accessed with the same syntax as a declared one. Both league types stay sealed and concrete, and they still implement `ISerializable` through the base class, so passing `ref prevLeague` to the serializer should resolve as it does now. The one thing I still have to check is whether any code reflects over only the declared fields of these types, which is unlikely given the explicit `Serialize` methods.

A useful test gives each of the four types a recording `IStreamSerializer` and asserts the exact sequence of keys. For `LeagueLeaderboard` the sequence should begin `id`, `name`, `size`, `state`, `rewards`, because that is where a later attempt to move `rewards` into the base class would show. A second test should load values into the two player types and check that `leagueId` and `leagueName` are really assigned, which pins down the `ref` passing. It should also check that `previousRank` holds the rank from before the load.

@@ -67,8 +67,7 @@
 
         public override void Serialize(IStreamSerializer s) {
             base.Serialize(s);
-            s.Serialize("league_id", ref leagueId);
-            s.Serialize("league_name", ref leagueName);
+            LeagueIdentity.SerializeMembership(s, ref leagueId, ref leagueName);
         }
     }
 
@@ -90,8 +89,7 @@
         public void Serialize(IStreamSerializer s) {
             previousRank = rank;
             s.Serialize("rank", ref rank);
-            s.Serialize("league_id", ref leagueId);
-            s.Serialize("league_name", ref leagueName);
+            LeagueIdentity.SerializeMembership(s, ref leagueId, ref leagueName);
         }
 
         public string Description() {
@@ -102,16 +100,43 @@
     }
 
     /*
-     * Convenience class defining an outline of a league.
-     */
-    public sealed class LeagueRef : ISerializable {
+     * Common part of the types that describe a league itself. Also holds
+     * the keys under which other types refer to a player's league, so that
+     * the league id and name keys are kept in one place.
+     */
+    public abstract class LeagueIdentity : ISerializable {
         public int id;           // Id of the league
         public string name;      // Name of the league
-        public Reward[] rewards; // The rewards players can achieve from this league
-
-        public void Serialize(IStreamSerializer s) {
+
+        /*
+         * Serializes the id and name. Subclasses call this before they
+         * serialize their own fields.
+         */
+        public virtual void Serialize(IStreamSerializer s) {
             s.Serialize("id", ref id);
             s.Serialize("name", ref name);
+        }
+
+        /*
+         * Serializes the id and name of the league that a player belongs
+         * to, for types that describe the player and not the league.
+         */
+        internal static void SerializeMembership(
+            IStreamSerializer s, ref int leagueId, ref string leagueName
+        ) {
+            s.Serialize("league_id", ref leagueId);
+            s.Serialize("league_name", ref leagueName);
+        }
+    }
+
+    /*
+     * Convenience class defining an outline of a league.
+     */
+    public sealed class LeagueRef : LeagueIdentity {
+        public Reward[] rewards; // The rewards players can achieve from this league
+
+        public override void Serialize(IStreamSerializer s) {
+            base.Serialize(s);
             s.SerializeArray("rewards", ref rewards);
         }
     }
@@ -132,9 +157,7 @@
     /*
      * Object representing a complete leaderboard for a given player.
      */
-    public sealed class LeagueLeaderboard : ISerializable {
-        public int id;
-        public string name;
+    public sealed class LeagueLeaderboard : LeagueIdentity {
         public LeagueState state;
 
         /*
@@ -186,9 +209,8 @@
             }
         }
 
-        public void Serialize(IStreamSerializer s) {
-            s.Serialize("id", ref id);
-            s.Serialize("name", ref name);
+        public override void Serialize(IStreamSerializer s) {
+            base.Serialize(s);
             s.Serialize("size", ref size);
             s.SerializeEnum("state", ref state);
             s.SerializeArray("rewards", ref rewards);
